Effects played with a destroy delay of zero or less are never cleaned up. The results-screen confetti, for instance, is played that way and then stays under the particle parent with nothing able to remove it, because the handler keeps no reference to it and returns none. Looping effects pile up whenever they are played again. Callers need a way to stop such lingering effects, either by the name they were played with or all at once. Stopping should either remove them immediately or end emission and let particles already on screen finish first.

Both `PlayParticle` and `PlayParticlesAt` create a new instance of the cached prefab and parent it under `parentObject`. They destroy it only when `timeUntilDestroy > 0`. For zero or a negative value nothing happens. The existing comment in `PlayParticle` says so plainly: the effect is never destroyed here and stays under `parentObject`. Neither method returns the instance, and the handler stores it nowhere. Once the call returns, no caller can reach it except by searching the hierarchy.

This is not just a theoretical case. The results screen plays "ConfettiParticle" as a UI effect with a delay of `0f`. That instance gets render queue 4000 and plays for as long as `parentObject` exists. If the screen is shown again, a second confetti instance is stacked on the first. The bomb triggers pass `1f` and are destroyed on time, so the gap only affects effects meant to live until someone decides they are done.

What I want is simple. Every instance created without a positive delay is remembered. There are two public entry points: stop by name and stop everything. Both take an optional fade time. The name is the natural key because both play methods already set `particleGO.name = particleName`. The caller stops an effect with the same string it used to play it, such as "ConfettiParticle", with no handle to keep.

I considered changing `PlayParticle` to return the instance so callers manage it themselves. That spreads cleanup across every caller. It would also not help `PlayParticlesAt`, which has several early returns, and it still would not let the scene clear everything at once. Keeping the bookkeeping in the handler, which already owns the prefab cache and the parent object, fits its role better. The play signatures stay exactly as they are, so every current call compiles and behaves the same.

The storage is a plain `List<GameObject>` next to `loadedPrefabs`. A dictionary keyed by name would fit badly, because the same name can be played several times while an earlier instance is still alive. Stopping by name should remove all of those instances, so a list that I scan is the honest structure.

Registration happens in the `else` branch of the existing `timeUntilDestroy > 0` check, in both play methods. Effects with a positive delay are never added, since Unity destroys them itself. That also means `StopParticle("Cubes/YellowCircle")` leaves an active yellow circle alone. Registration goes through a small private helper that first drops entries which compare equal to null. Something else may destroy them, most likely `parentObject` itself being torn down, and without pruning the list would only grow.

The fade option is the part that matters visually. Destroying a confetti burst mid-flight makes it vanish in one frame. The file already shows how to end emission without killing live particles: `PlayParticlesAt` sets `particle.enableEmission = false` before it emits bursts by hand. So with a positive fade time, I turn `enableEmission` off on every `ParticleSystem` returned by `GetComponentsInChildren`, which includes the root. Then I call `Destroy(particleGO, fadeTime)`, the same delayed destroy the play methods use. With zero or less I call `Destroy` at once. Picking a duration long enough for the particles to die is left to the caller, because only the caller knows the effect's lifetime.

Scanning for a name runs backwards so `RemoveAt` does not shift entries still to be visited. During the same pass I remove entries that have already been destroyed. A matching instance is removed from the list before it is handed to destroy. As a result, a second stop call during the fade window finds nothing and cannot schedule another `Destroy` on the same object. `StopAllParticles` walks forward, skips null entries, and clears the list at the end.

Here is how the confetti case goes today. `PlayParticle("ConfettiParticle", null, true, 0f)` creates an instance that nothing will ever remove. With the new lines, the same call puts that instance in the list. A later `StopParticle("ConfettiParticle", 2f)` removes it from the list, turns off emission on it and its children, and destroys it two seconds later. `StopParticle("ConfettiParticle")` with the default fade destroys it immediately.

For `PlayParticlesAt`, the obstacle hint uses `2.0f` and is unaffected. A call with `timeUntilDestroy` of `0` now registers the instance after it has been moved to (0, 3, -10). Stopping it with a fade is harmless: that root's emission is already off, and disabling it on the child emitter only guarantees nothing new appears.

Some edge cases need care. A name passed to `StopParticle` that was never played, or only played with a positive delay, matches nothing and does nothing. Two instances of the same name are both stopped. Instances destroyed from elsewhere are skipped silently and dropped from the list, so `Destroy` is never called on a dead reference. The Unity null comparison handles destroyed objects, which is why I compare against null rather than relying on the reference itself. The early return in `PlayParticlesAt` when the prefab has no root `ParticleSystem` happens before the destroy check, so that case still registers nothing.

`GetComponentsInChildren` without arguments ignores inactive children. Both play methods activate the root, and `PlayParticlesAt` explicitly activates its child emitter, so in practice the systems that are emitting are the ones found. Default parameter values are already used in this class for `maxEmmission`, so optional fade arguments fit the file's style.

Some things have to stay accurate alongside this. The header comment should say that undelayed effects are remembered and can be stopped. The comment in `PlayParticle` about the effect never being destroyed becomes false as written, so I reword it to say the effect stays until it is stopped. Nothing about render queues, positioning, emission counts or the gravity particle tables changes. Those tables already reuse one instance per type and have no lingering-instance problem.

A test should pin down these behaviours. Playing with delay `0f` and then calling `StopParticle` with the same name destroys the instance. Playing with a positive delay and calling `StopParticle` leaves it for its own timer. `StopAllParticles` empties the list even after some instances were destroyed elsewhere. With a positive fade time, the instance still exists right after the call with emission disabled on every system, and is gone after the fade.

@@ -2,7 +2,9 @@
  * Manages particle effects as a scene singleton assigned in Awake. Named particle prefabs are
  * loaded from Resources once and cached by name. The Play methods instantiate them under
  * parentObject at the given objects' positions. They set render queue 4000 for UI effects and 3000
- * otherwise, and optionally schedule destruction. A second mechanism keeps one pre-instantiated
+ * otherwise, and optionally schedule destruction. Effects played without a positive destroy delay
+ * are remembered so they can later be stopped by name or all at once, either immediately or by
+ * ending emission and destroying them after a fade time. A second mechanism keeps one pre-instantiated
  * GravityParticleSystem per blocker type and per collectible type, loaded from the custom particle
  * folder. It is repositioned through SetupAt each time that type is played.
  */
@@ -30,6 +32,12 @@
 	/// resource path.
 	/// </summary>
 	private Dictionary<string, GameObject> loadedPrefabs = new Dictionary<string, GameObject>();
+	
+	/// <summary>
+	/// Instances played without a positive destroy delay, kept so they can be stopped later.
+	/// Entries destroyed from elsewhere (for example together with parentObject) are pruned lazily.
+	/// </summary>
+	private List<GameObject> persistentParticles = new List<GameObject>();
 	
 	private Dictionary<BlockerType, GravityParticles.GravityParticleSystem> blockerParticles = new Dictionary<BlockerType, GravityParticles.GravityParticleSystem>();
 	private Dictionary<CollectibleType, GravityParticles.GravityParticleSystem> collectiblesParticles= new Dictionary<CollectibleType, GravityParticles.GravityParticleSystem>();
@@ -116,9 +124,13 @@
 		
 		if (timeUntilDestroy > 0)
 		{
-			// With zero or a negative delay the effect is never destroyed here and stays under
-			// parentObject.
 			Destroy(particleGO, timeUntilDestroy);
+		}
+		else
+		{
+			// With zero or a negative delay the effect is not destroyed here; it stays under
+			// parentObject and is remembered until StopParticle or StopAllParticles removes it.
+			TrackPersistentParticle(particleGO);
 		}
 	}
 
@@ -202,6 +214,77 @@
 		{
 			Destroy(particleGO, timeUntilDestroy);
 		}
+		else
+		{
+			TrackPersistentParticle(particleGO);
+		}
+	}
+
+	/// <summary>
+	/// Removes every remembered effect named particleName, which is the name passed to PlayParticle
+	/// or PlayParticlesAt. With a positive fadeTime, emission is switched off on the effect and all
+	/// its child systems and the instance is destroyed after fadeTime seconds, so live particles can
+	/// finish; otherwise it is destroyed at once. Effects played with a positive destroy delay are
+	/// not remembered and are left alone.
+	/// </summary>
+	public void StopParticle(string particleName, float fadeTime = 0f)
+	{
+		for (int i = persistentParticles.Count - 1; i >= 0; i--)
+		{
+			GameObject particleGO = persistentParticles[i];
+			if (particleGO == null)
+			{
+				persistentParticles.RemoveAt(i);
+				continue;
+			}
+			if (particleGO.name != particleName)
+				continue;
+
+			persistentParticles.RemoveAt(i);
+			StopAndDestroy(particleGO, fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Removes every remembered effect, with the same fadeTime rules as StopParticle.
+	/// </summary>
+	public void StopAllParticles(float fadeTime = 0f)
+	{
+		for (int i = 0; i < persistentParticles.Count; i++)
+		{
+			if (persistentParticles[i] != null)
+				StopAndDestroy(persistentParticles[i], fadeTime);
+		}
+		persistentParticles.Clear();
+	}
+
+	private void TrackPersistentParticle(GameObject particleGO)
+	{
+		// Drop entries that were destroyed elsewhere so the list does not grow without bound.
+		for (int i = persistentParticles.Count - 1; i >= 0; i--)
+		{
+			if (persistentParticles[i] == null)
+				persistentParticles.RemoveAt(i);
+		}
+		persistentParticles.Add(particleGO);
+	}
+
+	private void StopAndDestroy(GameObject particleGO, float fadeTime)
+	{
+		if (fadeTime > 0)
+		{
+			// Stop new particles on the root and every child so the ones already alive can finish.
+			ParticleSystem[] systems = particleGO.GetComponentsInChildren<ParticleSystem>();
+			foreach (ParticleSystem pSys in systems)
+			{
+				pSys.enableEmission = false;
+			}
+			Destroy(particleGO, fadeTime);
+		}
+		else
+		{
+			Destroy(particleGO);
+		}
 	}
 
 	public void AddBlockerParticle(BlockerType btype, string particleName)
